When a pause-menu test fails, most of its bare assertions say nothing useful. A failed Assert.True or Assert.False reports only "expected True, got False", with no hint of which piece of race UI, camera or music stayed wrong. The paused-kart check prints both positions rounded so coarsely that they can look identical. The control-pad checks report a bare null without naming the pad. Each check should say which step failed and what it found, so a failure can be read without rerunning the test under a debugger. No check may become looser.

The three tests in this class walk through the pause menu, and almost every check is an xUnit assertion with no user message. In the pause-and-resume test, four assertions run in a row: Assert.True on PlayerCalculations.IsPaused, then Assert.False on MainGameUI.activeSelf, MapCamera.activeSelf and Music.isPlaying. They mirror three more after ResumeGame. If any of them fails, xUnit reports only that the value was False when True was expected, or the other way round. The line number is the only clue to which object misbehaved. When pause handling is broken, several of these are likely to fail together, and the first failure hides the rest.

The position checks are worse. Assert.Equal(stopped, Player.transform.position) compares two Vector3 values, and xUnit prints them through Vector3's default ToString. That rounds each component to one decimal. A kart that drifts a few millimetres at timeScale 0 fails the exact comparison, yet the report can show two identical-looking vectors. Assert.NotEqual after resuming has the matching problem. It says the values were equal without showing where the kart stood, so it is unclear whether the kart never moved or snapped back.

The OnApplicationPause check at the end reuses Assert.Equal(0f, Time.timeScale). That gives expected and actual, but nothing marks this as the path without the pause button, as opposed to the PauseGame press above. In the controls test, Assert.True(ControlsMenu.activeSelf) and its three siblings have the same bare-boolean problem. The layout checks use Assert.NotNull and Assert.Null on GameObject.Find results, and those report only "expected null" or "value was null". They do not name the piece or the control pad that was chosen.

In the restart test, Assert.True(Logged("Race Play Time {\"Sprint\":")) fails silently in the same way. The neighbouring Assert.Equal(2, CountLogged(...)) already shows the count on failure, so I leave it alone.

The fix is to give each of these checks a message that names the step and the object, and where values matter, to show them. Assert.True and Assert.False in xUnit take a user message as a second argument. For the booleans I attach a sentence such as "The music is still playing while paused." or "SwitchControls did not open the controls menu." The condition is unchanged, so nothing is loosened.

For the kart position I want a helper rather than two inline string.Format calls, because the two checks are mirror images. AssertKartMoved(from, expected, when) reads Player.transform.position once. It asserts that from.Equals(now) differs from expected, and builds a message with both positions via Vector3.ToString("F4"). Using Equals keeps the exact comparison that Assert.Equal and Assert.NotEqual used on Vector3. I avoid Vector3's == operator on purpose: it is approximate, and switching to it would quietly loosen the paused check. Player is used here as an instance member, so the helper is an instance method, not static.

For example, if the kart creeps from (1.2345, 0.0000, 5.0000) to (1.2351, 0.0000, 5.0000) while paused, the current failure shows two vectors that both round to (1.2, 0.0, 5.0). The new failure reads "The kart moved over a second at timeScale 0: it was at (1.2345, 0.0000, 5.0000) and is now at (1.2351, 0.0000, 5.0000)." If resuming does nothing, the new message says "did not move in the second after ResumeGame" and prints the same position twice. That tells the reader directly that movement never restarted.

For the pad layout I add AssertPadPiece(name, expected, pad). It calls GameObject.Find once, compares against null, and asserts that the result matches expected. The message names the control, the piece and what was found, for example "Control 3 should not lay out LeftBrake, but it is in the scene." GameObject.Find returns either a live object or a real null, so comparing with != null gives the same outcome as the NotNull and Null calls it replaces. The three existing checks keep their pieces and directions: LeftAccel and RightBrake present, LeftBrake absent. The pad string matches the "3" passed to SelectControls, so the message names the control the user picked.

The OnApplicationPause check becomes Assert.True(Time.timeScale == 0f, ...) with a message that names the path and appends the actual timeScale. Assert.Equal with two float arguments resolves to the generic overload, which compares exactly, so the strict == keeps the meaning. I leave the first Assert.Equal(0f, Time.timeScale) and the 1f check after resuming as they are. There the line alone shows which press is under test, and xUnit already prints expected and actual.

I considered one larger helper that checks MainGameUI, MapCamera and Music together for a "running" or "paused" state. That would hide which of the three failed unless it built a combined message, and it would change the order in which the checks stop the test. Separate, individually worded assertions keep the current order and report the first offender exactly.

Nothing a caller relies on changes. The test method names and the WinSprint helper stay as they are, and the two new helpers are private to the class. The comment above the stopped-position line still describes the check, so it stays, and it now sits above the helper calls. No assertion is removed, and every condition is at least as strict as before.

The tests still have to pin down the same behaviour. Pausing zeroes timeScale and hides the race UI, map camera and music. The kart holds still while paused, to the exact vector, and moves after ResumeGame. Control 3 lays out acceleration left and brake right and saves the choice. Restart and Main Menu both pass through WaitScene. The only difference is that a failure now explains itself.

@@ -21,30 +21,32 @@
             Press("PauseGame");
             Run(0.2f);
             Assert.Equal(0f, Time.timeScale);
-            Assert.True(PlayerCalculations.IsPaused);
-            Assert.False(MainGameUI.activeSelf);
-            Assert.False(MapCamera.activeSelf);
-            Assert.False(Music.isPlaying);
+            Assert.True(PlayerCalculations.IsPaused, "PauseGame did not set PlayerCalculations.IsPaused.");
+            Assert.False(MainGameUI.activeSelf, "The race UI is still shown while paused.");
+            Assert.False(MapCamera.activeSelf, "The map camera is still active while paused.");
+            Assert.False(Music.isPlaying, "The music is still playing while paused.");
             // The position is taken while paused; the kart must not move over a further second at
             // timeScale 0, and must move again once resumed.
             Vector3 stopped = Player.transform.position;
             Run(1);
             Assert.Equal(0f, PauseMenu.transform.position.x, 3);
-            Assert.Equal(stopped, Player.transform.position);
+            AssertKartMoved(stopped, false, "over a second at timeScale 0");
 
             Press("ResumeGame");
             Run(1);
             Assert.Equal(1f, Time.timeScale);
-            Assert.True(MainGameUI.activeSelf);
-            Assert.True(MapCamera.activeSelf);
-            Assert.True(Music.isPlaying);
+            Assert.True(MainGameUI.activeSelf, "ResumeGame did not show the race UI again.");
+            Assert.True(MapCamera.activeSelf, "ResumeGame did not reactivate the map camera.");
+            Assert.True(Music.isPlaying, "ResumeGame did not restart the music.");
             Assert.Equal(20f, PauseMenu.transform.position.x, 3);
-            Assert.NotEqual(stopped, Player.transform.position);
+            AssertKartMoved(stopped, true, "in the second after ResumeGame");
 
             // The application pause message alone also stops time, without the pause button.
             Race.SendMessage("OnApplicationPause", true);
             Run(0.2f);
-            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Time.timeScale == 0f,
+                "OnApplicationPause(true) without the pause button did not stop time; timeScale is "
+                + Time.timeScale + ".");
         }
 
         [Fact]
@@ -54,19 +56,19 @@
             RunCountdown();
             Press("PauseGame");
             Press("SwitchControls");
-            Assert.True(ControlsMenu.activeSelf);
-            Assert.False(PauseMenu.activeSelf);
+            Assert.True(ControlsMenu.activeSelf, "SwitchControls did not open the controls menu.");
+            Assert.False(PauseMenu.activeSelf, "The pause menu is still shown over the controls menu.");
 
             // Control 3 puts the selection marker at x 2.017 and lays out acceleration on the left
             // and the brake on the right.
             Press("SelectControls", "3");
             Assert.Equal(2.017f, SelectedControl.position.x, 3);
-            Assert.NotNull(GameObject.Find("LeftAccel"));
-            Assert.NotNull(GameObject.Find("RightBrake"));
-            Assert.Null(GameObject.Find("LeftBrake"));
+            AssertPadPiece("LeftAccel", true, "3");
+            AssertPadPiece("RightBrake", true, "3");
+            AssertPadPiece("LeftBrake", false, "3");
             Press("BackButtonControls");
-            Assert.True(PauseMenu.activeSelf);
-            Assert.False(ControlsMenu.activeSelf);
+            Assert.True(PauseMenu.activeSelf, "BackButtonControls did not return to the pause menu.");
+            Assert.False(ControlsMenu.activeSelf, "The controls menu is still shown after BackButtonControls.");
 
             // Reloading preferences shows the choice was saved, not only held in memory.
             _PGS.LoadPlayerPreferences();
@@ -92,7 +94,8 @@
             // Two score submits, one for each won sprint, show that the restarted race also
             // finished and was reported.
             Assert.Equal(2, CountLogged("PlayGameServices.submitScore: YOUR_LEADERBOARD_ID_SCORE_03"));
-            Assert.True(Logged("Race Play Time {\"Sprint\":"));
+            Assert.True(Logged("Race Play Time {\"Sprint\":"),
+                "No Sprint race play time was logged after the restarted race finished.");
 
             Press("PauseGame");
             Run(0.2f);
@@ -120,5 +123,30 @@
             DriveLap(Player);
             Wait(9);
         }
+
+        /// <summary>
+        /// Asserts that the player's kart has, or has not, left a position. The comparison is exact,
+        /// and the failure message prints both positions to four decimals so a small drift shows.
+        /// </summary>
+        void AssertKartMoved(Vector3 from, bool expected, string when)
+        {
+            Vector3 now = Player.transform.position;
+            Assert.True(from.Equals(now) != expected, string.Format(
+                "The kart {0} {1}: it was at {2} and is now at {3}.",
+                expected ? "did not move" : "moved", when, from.ToString("F4"), now.ToString("F4")));
+        }
+
+        /// <summary>
+        /// Asserts that a control pad piece is, or is not, laid out in the scene, naming the piece
+        /// and the selected control in the failure message.
+        /// </summary>
+        static void AssertPadPiece(string name, bool expected, string pad)
+        {
+            bool found = GameObject.Find(name) != null;
+            Assert.True(found == expected, string.Format(
+                "Control {0} should {1} {2}, but {3}.",
+                pad, expected ? "lay out" : "not lay out", name,
+                found ? "it is in the scene" : "it is missing"));
+        }
     }
 }
